BuyInPopup says the same thing in several places. The normal and table-full layouts are two near-identical methods that set the same labels, buttons and positions, so a change to one is easily missed in the other. The lookup of the cached table feature is also written out four times, twice with exactly the same assertion. Please state the layout and the lookup once each, so that future changes happen in one spot. Nothing a player or caller notices should differ: both layouts, every assertion text and the handling of a missing feature in tracking stay as they are.

The popup has two layouts, ConfigBuyInNormal and ConfigBuyInTableFull, and OnDisplayed picks between them with an if/else on showTableFull. Read side by side, the two methods are one method with the booleans flipped. Both switch buyInTitleLabel, tableFullTitleLabel, tableFullSubTitleLabel and newTableButton on or off, and both then place buyInButton and buyChipsButton on a shared anchor. The only genuine differences are which anchor the buy buttons use and the extra step in the full layout that moves newTableButton to the left anchor.

That shape is fragile in a specific way. Each method has to undo what the other might do, so anything new that belongs to just one layout must be remembered twice: switched on in one place and switched off in the other. If somebody forgets the second half, the element shows up in the wrong layout, and nothing in the code points at the omission. A single method driven by one boolean makes that mistake much harder, because the on and off cases come from the same expression.

The second repetition is the lookup of PokerTableFeature. Start, OnBuyInClick, OnNewTableClick and TrackAction each spell out GetCached with the same type and the same string key. Start goes through its local app, which is PokerApp.instance, while the others name PokerApp.instance directly, so all four ask the same question. Start and OnNewTableClick also follow it with an identical assertion, down to the message and the order of the tags.

The four callers do not treat a null result alike, though, and that decides how I split the lookup. TrackAction compares the feature with null and sets callHelperMethod, so for tracking a missing feature is an expected case. If the shared lookup always asserted, TrackAction would begin to complain about something it already handles. So I want a plain lookup that may return null, called GetTableFeature, and a second one on top of it, GetLoadedTableFeature, which adds the assertion that Start and OnNewTableClick share.

OnBuyInClick sits between the two. It asserts as well, but with the message "Failed to load PokerTableFeature" and with its tags in a different order. Folding it into the asserting helper would be tidier by one line, yet it would change what gets reported when the feature is missing, and someone may be filtering on that text. I let it use the plain lookup and keep its own assertion. Passing the message and tags in as parameters would be the other way out, but that only moves the duplication to the call sites.

For the layout I take a boolean parameter, ConfigBuyIn(bool tableFull), instead of reading showTableFull inside the method. OnDisplayed remains the one place that reads the flag at display time, and the layout method depends only on its argument. I also considered keeping the two named methods as thin wrappers, but they have no purpose once OnDisplayed can pass the flag straight through. Neither has an access modifier, so they are private, and only something calling them by name as a string could still depend on them, which is unlikely for methods like these.

Take showTableFull set to true. Today ConfigBuyInTableFull runs: buyInTitleLabel goes inactive, the two table-full labels and newTableButton go active, both buy buttons move to buttonRightAnchor, and newTableButton moves to buttonLeftAnchor. With ConfigBuyIn(true), the title receives !tableFull, which is false, the other three receive true, the conditional picks buttonRightAnchor, and the branch for the left anchor runs. The calls come out with the same values and in the same order.

With showTableFull set to false, ConfigBuyInNormal shows the title, hides the other three, and puts both buy buttons on buttonCenterAnchor. ConfigBuyIn(false) gives the title true, the rest false, and picks buttonCenterAnchor. The one thing to guard is newTableButton's position: the normal layout never touches it, so the move to the left anchor has to stay conditional. Moving a hidden button would probably be harmless, but it would be a new effect that nobody asked for.

The comments need care too. The existing summaries explain why both buy buttons can share an anchor, namely that only one of them is active at a time, and where the new table button goes when the table is full. Both facts still hold, so I carry them into one summary on the merged method. The lookup deserves a short remark that null is a possible answer, because otherwise the next person may well add an assertion there and disturb tracking.

There are two things I notice and leave alone. OnNewTableClick reads feature.table.config before it asserts that feature.table is not null, so that assertion comes too late to help. Putting it right would change which failure appears first, and that is a behaviour change for another day. In Start the app local stays where it is, since the rest of the method probably still needs it to reach the player's data; only the feature lookup stops going through it.

Callers should see no difference. PopupFactory sets seatNumber and showTableFull on the component and fills in tableFullSubTitleLabel, and BustOutNotification compares against DismissedByBuyIn; none of those members changes its name or meaning. One small side effect is that a failed assertion in Start or OnNewTableClick is now raised one call deeper, inside GetLoadedTableFeature, so a stack trace gains a frame while the message and tags stay identical.

A test worth having displays the popup once with showTableFull false and once with it true, and checks which of the four objects are active and which anchor each buy button's position matches. The false case should also pin that newTableButton keeps whatever position it had before. For the lookup, the useful check is that a tracked action with no cached feature still takes the fallback path without tripping an assertion, since that is the distinction the two helpers exist to protect.

@@ -111,9 +111,7 @@
 		{
 			PokerApp app = PokerApp.instance;
 
-			PokerTableFeature feature = app.features.GetCached<PokerTableFeature>("PokerTableFeature");
-			Behavior.AssertTrue(feature != null, "Failed to get loaded feature PokerTableFeature",
-				"PokerTable", "table", "feature", "BuyIn", "popup");
+			PokerTableFeature feature = GetLoadedTableFeature();
 
 			// Without a table or config, the popup logs an error and destroys itself before
 			// base.Start, so it is never set up.
@@ -157,31 +155,44 @@
 		}
 
 		/// <summary>
-		/// Both buy buttons share the center anchor, because only one of them is active at a time.
-		/// </summary>
-		void ConfigBuyInNormal()
-		{
-			buyInTitleLabel.gameObject.SetActive(true);          
-			tableFullTitleLabel.gameObject.SetActive(false);
-			tableFullSubTitleLabel.gameObject.SetActive(false);
-			newTableButton.SetActive(false);
-			buyInButton.transform.position = buttonCenterAnchor.transform.position;
-			buyChipsButton.transform.position = buttonCenterAnchor.transform.position;
-		}
-
-		/// <summary>
-		/// The new table button takes the left anchor and whichever buy button is active sits on
-		/// the right.
-		/// </summary>
-		void ConfigBuyInTableFull()
-		{
-			buyInTitleLabel.gameObject.SetActive(false);          
-			tableFullTitleLabel.gameObject.SetActive(true);         
-			tableFullSubTitleLabel.gameObject.SetActive(true);          
-			newTableButton.SetActive(true);
-			buyInButton.transform.position = buttonRightAnchor.transform.position;
-			buyChipsButton.transform.position = buttonRightAnchor.transform.position;
-			newTableButton.transform.position = buttonLeftAnchor.transform.position;
+		/// Looks up the cached table feature. The result can be null, and each caller decides what
+		/// that means.
+		/// </summary>
+		private static PokerTableFeature GetTableFeature()
+		{
+			return PokerApp.instance.features.GetCached<PokerTableFeature>("PokerTableFeature");
+		}
+
+		/// <summary>
+		/// Same lookup for callers that cannot work without the feature.
+		/// </summary>
+		private static PokerTableFeature GetLoadedTableFeature()
+		{
+			PokerTableFeature feature = GetTableFeature();
+			Behavior.AssertTrue(feature != null, "Failed to get loaded feature PokerTableFeature",
+				"PokerTable", "table", "feature", "BuyIn", "popup");
+			return feature;
+		}
+
+		/// <summary>
+		/// Both buy buttons share one anchor, because only one of them is active at a time. That is
+		/// the center anchor normally. When the table is full it is the right one, and the new
+		/// table button takes the left.
+		/// </summary>
+		void ConfigBuyIn(bool tableFull)
+		{
+			buyInTitleLabel.gameObject.SetActive(!tableFull);
+			tableFullTitleLabel.gameObject.SetActive(tableFull);
+			tableFullSubTitleLabel.gameObject.SetActive(tableFull);
+			newTableButton.SetActive(tableFull);
+
+			GameObject buyAnchor = tableFull ? buttonRightAnchor : buttonCenterAnchor;
+			buyInButton.transform.position = buyAnchor.transform.position;
+			buyChipsButton.transform.position = buyAnchor.transform.position;
+			if(tableFull)
+			{
+				newTableButton.transform.position = buttonLeftAnchor.transform.position;
+			}
 		}
 		/// <summary>
 		/// Cancelling this popup's CasinoUtility invocations drops any pending next-frame toggle
@@ -220,14 +231,7 @@
 		{
 			TrackAction("view");
 
-			if(showTableFull)
-			{
-				ConfigBuyInTableFull();
-			}
-			else
-			{
-				ConfigBuyInNormal();
-			}
+			ConfigBuyIn(showTableFull);
 
 			return PopupDisplayedEventArgs.EmptyInstance;
 		}
@@ -289,7 +293,7 @@
 		{
 			TrackAction("click");
 
-			PokerTableFeature feature = PokerApp.instance.features.GetCached<PokerTableFeature>("PokerTableFeature");
+			PokerTableFeature feature = GetTableFeature();
 			Behavior.AssertTrue(feature != null, "Failed to load PokerTableFeature", "BuyIn", "popup", "table", "feature", "PokerTable");
 			// When the table is missing, the remembered amount is not stored, but the buy-in
 			// request below is still sent.
@@ -330,9 +334,7 @@
 		/// </summary>
 		public void OnNewTableClick()
 		{
-			PokerTableFeature feature = PokerApp.instance.features.GetCached<PokerTableFeature>("PokerTableFeature");
-			Behavior.AssertTrue(feature != null, "Failed to get loaded feature PokerTableFeature",
-				"PokerTable", "table", "feature", "BuyIn", "popup");
+			PokerTableFeature feature = GetLoadedTableFeature();
 			
 			TableConfiguration config = feature.table.config;
 			Behavior.AssertTrue(null != (feature.table), "PokerTableFeature had no table",
@@ -373,7 +375,7 @@
 			string family = null;
 			string value = null;
 
-			PokerTableFeature feature = PokerApp.instance.features.GetCached<PokerTableFeature>("PokerTableFeature");
+			PokerTableFeature feature = GetTableFeature();
 
 			if(feature == null)
 			{
